The cash box lets a pin be scheduled for later, but once scheduled it cannot be inspected or called off. Other code cannot tell whether a pin is pending or how long remains before it appears, so a window that wants to show "next collection in …" has nothing to read. Hiding the pin does not stop a pending one, and no other call does either, so a pin can reappear after it was deliberately put away. Other code should be able to ask whether a pin is pending, read the seconds left, and cancel the pending pin without touching one already shown.

Today the only state behind the delayed pin is the private float nextPinTimer. ShowPin with a positive delay turns it into an absolute deadline, Time.time plus the delay. FixedUpdate checks on every tick whether the value is above zero and already below Time.time, calls ShowPin(0f), and then sets it back to zero. A zero value is therefore the "nothing scheduled" marker, and the whole schedule lives in that one field, which nothing outside the class can read or change.

This leaves two gaps. The first is visibility. Building code reaches this object through the static Instance, and menus already read ExpansionLevel from it to choose sprites. A similar window would probably like to show how long until the next collect pin. To do that it would have to keep its own copy of the delay and hope it stays in sync with what was passed to ShowPin. The second gap is cancellation. HidePin only calls SetFinishedDisplay(false), which destroys the display if there is one, and it never touches nextPinTimer. ShowPin(0f) does not clear the field either. Once a deadline is set, the only thing that can clear it is FixedUpdate firing it. The pin then comes back even if the caller has decided in the meantime that it should not.

I want three small things on the public surface. The first is a read-only IsPinScheduled that is true while nextPinTimer is above zero. The second is a read-only SecondsUntilNextPin that returns zero when nothing is scheduled and otherwise the deadline minus Time.time, clamped at zero. The third is a CancelScheduledPin method that sets the deadline back to zero. Properties fit the first two because they are cheap reads of existing state with no side effects. The cancel needs to be a method because it changes state.

The code suggests an alternative: make HidePin also clear the timer. I am not doing that. Callers today may well hide the current pin after a collection and schedule the next one in either order. If hiding also cancelled, a caller that schedules first and hides second would silently lose its next pin. Changing HidePin's signature, for example with an optional flag, carries its own risk. The display's button is wired through EventDelegate by method name, so other parts of the program may bind to members by name too, and a changed parameter list is something I would rather not impose. HidePin therefore stays exactly as it is, and cancelling becomes a separate, explicit call.

Another option would be to have ShowPin(0f) clear any pending deadline, on the grounds that an immediate show makes the delayed one redundant. That does not hold up. With a delay of zero or less, the pin only appears when UpgradeManager.CashDeskCurrentAmount is known and above zero. If the desk is empty, nothing is shown, and dropping the pending deadline would lose a pin that might be valid later. ShowPin keeps its current behaviour.

FixedUpdate should use the new members rather than repeat their logic. The check becomes IsPinScheduled together with nextPinTimer below Time.time, and the reset after firing becomes CancelScheduledPin. The order stays the same: ShowPin(0f) first, then the reset. Behaviour is identical, but the "zero means unscheduled" rule now lives in one place, and the comment above the check needs rewording so it names IsPinScheduled instead of describing the raw value.

Edge cases are mostly about the clamp and the strict comparison. FixedUpdate fires only when the deadline is strictly below Time.time. So in the ticks where Time.time has reached or passed the deadline but the pin has not fired yet, IsPinScheduled is still true while SecondsUntilNextPin already reads zero. Without the clamp it would read slightly negative, which a countdown display should never show. A deadline set at game start with Time.time at 0 and any positive delay is above zero, so IsPinScheduled is true for it, as the existing zero marker already assumes. Cancelling when nothing is scheduled just writes zero again and is harmless. Cancelling never touches finishedDisplay, so a pin already on screen stays there. That is the point of keeping hide and cancel apart.

Here is an example. Time.time is 100 and ShowPin(30) is called. Today the deadline is 130, nothing outside can read it, and at the first FixedUpdate after 130 the pin appears if the desk holds money. With the new members, IsPinScheduled reads true right away and SecondsUntilNextPin reads 30. At Time.time 120 it reads 10. If CancelScheduledPin is called at 120, IsPinScheduled turns false, SecondsUntilNextPin reads 0, and the FixedUpdate check stays false from then on, so no pin appears at 130. HidePin called at 120 instead behaves as it does today: the deadline survives and the pin still appears after 130.

A second example is ShowPin(0f) while a deadline is pending and the desk amount is 5. The pin appears immediately, as it does now, and IsPinScheduled stays true. When the deadline passes, FixedUpdate calls ShowPin(0f) again, and SetFinishedDisplay reuses the existing display instead of stacking another, so nothing changes visibly. That matches the present behaviour.

The comments need to follow. The file header should say that other code can query and cancel the pending pin. The example comment inside ShowPin should note that a cancel before the deadline drops the pin. ShowPin's summary gains a param line explaining what the delay value means. None of the existing members change name or signature, so Instance and ExpansionLevel reads elsewhere keep working.

A test should pin down a few things. After ShowPin with a positive delay, IsPinScheduled is true and SecondsUntilNextPin equals the delay at that moment and never goes below zero. CancelScheduledPin makes both report the unscheduled state and stops FixedUpdate from showing the pin. HidePin alone still leaves the schedule pending. After the pin fires, IsPinScheduled is false again.

@@ -2,7 +2,9 @@
  * Controls the cash box building's collect pin. ShowPin either schedules the pin for later or
  * shows it at once when the desk holds money, and FixedUpdate fires the scheduled case. Awake
  * publishes the most recently awakened cash box through the static Instance so other code can
- * reach it. While a friend's ID is being visited, no pin is created or removed.
+ * reach it. While a friend's ID is being visited, no pin is created or removed. Other code can
+ * ask whether a pin is scheduled and how many seconds remain, and can cancel a scheduled pin
+ * without hiding one that is already shown.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,17 +21,46 @@
 
     private float nextPinTimer = 0f;
 
+    /// <summary>
+    /// Gets a value indicating whether a pin is waiting for its delay to pass.
+    /// </summary>
+    public bool IsPinScheduled
+    {
+        get
+        {
+            return this.nextPinTimer > 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the seconds left until the scheduled pin is due, or zero when nothing is scheduled.
+    /// </summary>
+    public float SecondsUntilNextPin
+    {
+        get
+        {
+            if (!this.IsPinScheduled)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, this.nextPinTimer - Time.time);
+        }
+    }
+
     public AudioClip CollectSound;
 
     /// <summary>
     /// Shows counter for cash box.
     /// </summary>
+    /// <param name="nextPinInSeconds">Delay before the pin shows; zero or less shows it at once.</param>
     public void ShowPin(float nextPinInSeconds)
     {
         if (nextPinInSeconds > 0)
         {
             // A positive delay is stored as an absolute deadline. For example, Time.time 100 with
             // a delay of 30 gives 130, and FixedUpdate shows the pin once that time has passed.
+            // CancelScheduledPin before then drops the pin again.
             this.nextPinTimer = Time.time + nextPinInSeconds;
         }
         else
@@ -49,6 +80,14 @@
     public void HidePin()
     {
         this.SetFinishedDisplay(false);
+    }
+
+    /// <summary>
+    /// Drops a pin that ShowPin scheduled for later without touching a pin that is already shown.
+    /// </summary>
+    public void CancelScheduledPin()
+    {
+        this.nextPinTimer = 0f;
     }
 
     /// <summary>
@@ -95,12 +134,12 @@
 
     private void FixedUpdate()
     {
-        // A value of zero means nothing is scheduled. Resetting it after firing makes each ShowPin
-        // delay fire the pin once.
-        if (nextPinTimer > 0 && nextPinTimer < Time.time)
+        // Nothing is scheduled while IsPinScheduled is false. Cancelling the schedule after firing
+        // makes each ShowPin delay fire the pin once.
+        if (this.IsPinScheduled && nextPinTimer < Time.time)
         {
             this.ShowPin(0f);
-            nextPinTimer = 0;
+            this.CancelScheduledPin();
         }
     }
 }
